The external group's remove button fades by counting frames, so how long it takes depends on the frame rate: the half-second fade-in seen at 60 fps is over in a third of a second at 90 fps. The length cannot be adjusted either. Let each scene set the fade-in and fade-out lengths in seconds from the Inspector, and make them hold at any frame rate. Defaults should look like today's fades at 60 fps, a length of zero should finish at once, and the button should be fully transparent when it disappears rather than vanishing while faintly visible.

Both fades on the remove button are driven by Update ticks. The fade-in takes 30 ticks and sets alpha to c / 30f, and the fade-out takes 20 ticks and sets alpha to c / 20f. Nothing in either one looks at the clock, so the real length is whatever 30 or 20 frames happen to take. The numbers are literals inside the methods, so a scene that wants a slower or quicker fade has no way to ask for one.

The effect is easy to work out. At 60 fps the fade-in lasts 30/60, or 0.5 seconds, and the fade-out 20/60, or about 0.33. At 90 fps the same code gives about 0.33 and 0.22 seconds, and at 45 fps about 0.67 and 0.44. The fade-out also stops short: its last tick has c equal to 1, which sets alpha to 0.05 and deactivates the button in the same step, so it never passes through full transparency.

I want two public float settings next to removeBtnFade, one per direction, in seconds. Simply exposing the tick counts would be a smaller change, but it would keep the dependence on frame rate, and whoever tunes the scene would have to guess the rate it will run at. Separate values are needed because the present fades deliberately differ, with the exit quicker than the entrance. I choose 0.5 and 0.33 as defaults, since those are what 30 and 20 frames amount to at 60 fps. Public fields follow the way this class already exposes its settings, and code that merely holds an AppStatusVM, as the researcher button views do, is unaffected.

Each fade keeps a captured progress value that starts at 0, and every tick adds the frame's duration divided by the configured length, clamped to 1. With the 0.5 default, a 60 fps frame adds about 0.033, so the fade-in takes about 30 ticks as it does now. A 90 fps frame adds about 0.022, so it takes about 45 ticks and still lasts half a second. Rounding may add a single tick at the end, which nobody will notice. The fade-out uses one minus the same progress, so its first tick at 60 fps shows roughly 0.95 where today it shows 1, and its last tick shows 0.

Ending the stream needs a little care, because the final value must be delivered before it stops. Filtering on the new progress would drop the tick that reaches 1, and the fade-out would then never deactivate the button. I therefore test the progress left by the previous tick ahead of the step: the tick that arrives at 1 goes through, and the next one completes the stream. Since clamping yields exactly 1, the check that deactivates the button is reliable and fires once per fade.

For the clock I use unscaled time. Counting ticks carries on when timeScale is 0, and scaled delta time would freeze the button halfway in that situation. The cost is that one very long frame can finish a fade in a single jump, which I accept for a small cosmetic effect: the button still lands in its correct final state.

A length of zero has to be handled before the division. Treating zero or anything negative as complete on the first tick gives a sensible meaning to switching the fade off: the button appears at full alpha or is deactivated on the next Update. The arrangement where a new fade disposes the running one stays as it is, so a fade-in still prevents an interrupted fade-out from deactivating the button. An interrupted fade still restarts from its own end of the range, as before, since neither direction reads the current alpha.

A play mode test should pin down that the fade-in reaches alpha 1 in about the configured time at two different frame rates, and that the fade-out reaches alpha 0 with the button inactive. It should also cover a zero length in both directions, a timeScale of 0, and a fade-in that starts midway through a fade-out and leaves the button active. The comments on both methods describe tick counts and the 0.05 ending, so they have to be rewritten along with the behaviour.

@@ -103,6 +103,12 @@
         /// the alpha and the button's activity.
         /// </summary>
         private System.IDisposable removeBtnFade;
+        /// <summary>
+        /// Lengths of the remove button's fades in seconds, adjustable per scene in the Inspector.
+        /// Zero or less finishes the fade on its first Update tick.
+        /// </summary>
+        public float removeBtnFadeInSeconds = 0.5f;
+        public float removeBtnFadeOutSeconds = 0.33f;
 
         /// <summary>
         /// initGameObject must run here because a Start subscription dereferences
@@ -726,42 +732,53 @@
         }
 
         /// <summary>
-        /// Counts frames, not seconds: alpha goes 1/30, 2/30, up to 30/30 over 30 Update ticks,
-        /// about half a second at 60 fps. The closure captures count and post-increments it, so the
-        /// first tick yields 1. Disposing removeBtnFade first stops any fade-out in progress before
-        /// it can deactivate the button.
+        /// Advances a fade by the current frame's share of its length, clamped to 1. Unscaled time
+        /// keeps a fade running while timeScale is 0.
+        /// </summary>
+        private float nextFadeProgress(float progress, float seconds) {
+            if (seconds <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(progress + Time.unscaledDeltaTime / seconds);
+        }
+
+        /// <summary>
+        /// Raises alpha to 1 over removeBtnFadeInSeconds at any frame rate. TakeWhile tests the
+        /// progress left by the previous tick, so the tick that reaches 1 is still delivered.
+        /// Disposing removeBtnFade first stops any fade-out in progress before it can deactivate
+        /// the button.
         /// </summary>
         private void animFadeInAtBtn(Button btn) {
-            int count = 1;
+            float progress = 0f;
             removeBtnFade?.Dispose();
             removeBtnFade = this.UpdateAsObservable()
-                .Take(30)
-                .Select(_ => count++)
-                .Subscribe(c => {
+                .TakeWhile(_ => progress < 1f)
+                .Select(_ => progress = nextFadeProgress(progress, removeBtnFadeInSeconds))
+                .Subscribe(p => {
                     Image img = btn.image;
                     Color originColor = img.color;
                     // Only alpha changes. RGB is copied from the current color, so a color set
                     // through a notification stays in place.
-                    img.color = new Color(originColor.r, originColor.g, originColor.b, c / 30f);
+                    img.color = new Color(originColor.r, originColor.g, originColor.b, p);
                 });
         }
 
         /// <summary>
-        /// Runs 20 ticks, from alpha 20/20 down to 1/20. On the last tick (c == 1) it deactivates
-        /// externalGroupRemoveBtn, so the button disappears at alpha 0.05 and never reaches 0. If a
-        /// fade-in disposes this fade earlier, the button stays active.
+        /// Lowers alpha to 0 over removeBtnFadeOutSeconds. The tick that reaches 0 also deactivates
+        /// externalGroupRemoveBtn. If a fade-in disposes this fade earlier, the button stays
+        /// active.
         /// </summary>
         private void animFadeOutAtBtn(Button btn) {
-            int count = 20;
+            float progress = 0f;
             removeBtnFade?.Dispose();
             removeBtnFade = this.UpdateAsObservable()
-                .Take(20)
-                .Select(_ => count--)
-                .Subscribe(c => {
+                .TakeWhile(_ => progress < 1f)
+                .Select(_ => progress = nextFadeProgress(progress, removeBtnFadeOutSeconds))
+                .Subscribe(p => {
                     Image img = btn.image;
                     Color originColor = img.color;
-                    img.color = new Color(originColor.r, originColor.g, originColor.b, c / 20f);
-                    if (c == 1) {
+                    img.color = new Color(originColor.r, originColor.g, originColor.b, 1f - p);
+                    if (p >= 1f) {
                         externalGroupRemoveBtn.gameObject.SetActive(false);
                     }
                 });
